Several parts run on every frame and promise to skip work when nothing has changed: the blur kernel keeps its version for tiny width changes, the arrow sprites report no refresh when their settings are unchanged, and the arrow and highlight images are updated each frame. The tests only check version numbers and return flags. They never check that the same arrays, sprites and images are actually reused. A regression that reallocated or recreated these on every frame would still pass. The tests should pin down reuse on the unchanged path so the per-frame cost stays low.

The per-frame paths in this overlay share one pattern: each frame a part is handed the current settings, and it should return almost at once when nothing relevant has changed. BlurKernel.Configure is guarded by a version number. ArrowSprites.Refresh returns false when no shaping setting changed. The arrow Image and the highlight RawImage are found again each frame. The tests check the outward signal of these guards, meaning the version and the boolean. They do not check the thing that makes them cheap, which is that nothing is allocated or recreated.

That leaves a gap. Suppose Configure were changed to always allocate fresh Offset and Weight arrays and only compare the version afterwards. The blur test would still pass, because the version stays the same and the sums still come to 1. Now suppose Refresh returned false but built new sprites every call anyway. The sprite test would also pass. Both failures are silent costs on a hot path: garbage every frame, and textures created and destroyed. A test suite is the only thing that would catch them.

For the kernel, I take the arrays right after the Configure(4f, 9) call and compare them by reference after the Configure(4.001f, 9) call that keeps the version. Today the test checks only version == kernel.Version. With the new lines it also requires Assert.Same on Offset and Weight, and it checks that Offset[8] is still 12 within three places, so the reused array still holds the spread taps. I hold the members with var so the test does not depend on whether they are arrays or lists. I avoid claiming anything about the case where the version does change, because reusing a buffer there is a choice, not a promise.

For ArrowSprites, the existing check is a single Assert.False(sprites.Refresh()) after the loop over shapes. I call Refresh three times instead, as a few idle frames would, and require that Fill and Outline stay the same Sprite instances. After OutlineThickness changes, I leave only the existing Assert.True. Whether the fill sprite is rebuilt for an outline change is not something the code promises, so I do not pin it either way.

The host-driven arrow test already proves that a replaced sprite is destroyed one draw after the swap. It does not prove that an unchanged setting leaves the sprite alone. Before the shape change I run three extra frames. Then I require that fill.sprite is still the old sprite and that Shown<Image>("SolvoTia_ArrowFill").Single() is still the same Image, so the arrow is not rebuilt each frame. After the old sprite is destroyed, I capture the new sprite, run three more frames, and require that it is the same object and still alive. Without that check, a refresh that swaps on every frame would quietly pass the existing assertions, since each new sprite is non-null.

Take one frame as an example. With Shape left at its default, the present test only looks at fill.sprite before and after Chevron is set. A sprite rebuilt on every frame would give old != null and then old == null just the same. Under the new lines, the three idle frames before the change would make Assert.Same(old, fill.sprite) fail for such a build.

For the highlight, the loop looks up Shown<RawImage>("Fill").Single() at 4, 7 and 30 metres. I keep the first image found and require every later lookup to return that same object. The opacity check then reads the alpha from that image, so the expected values stay 0.28 × 0.2, 0.28 × 0.325 and 0.28 × 1. Because Single() still runs, the test still requires exactly one highlight image, so a leak that left old images behind also fails.

Every assertion that exists today stays, and the new checks add reference equality on the unchanged path, along with a value check on Offset[8] and a liveness check on the new sprite. I keep the comments in line with this by extending the ones that describe "nothing is rebuilt" and the refresh rule, so each says plainly that the same objects stay in place.

@@ -65,9 +65,15 @@
             Assert.Equal(1f, kernel.Weight.Sum(), 4);
 
             int version = kernel.Version;
-            // A change this small leaves the version as it is, so nothing is rebuilt.
+            var offsets = kernel.Offset;
+            var weights = kernel.Weight;
+            // A change this small leaves the version as it is, so nothing is rebuilt, and the
+            // same offset and weight storage stays in place rather than being allocated again.
             kernel.Configure(4.001f, 9);
             Assert.Equal(version, kernel.Version);
+            Assert.Same(offsets, kernel.Offset);
+            Assert.Same(weights, kernel.Weight);
+            Assert.Equal(12f, kernel.Offset[8], 3);
         }
 
         [Fact]
@@ -113,8 +119,12 @@
                 }
                 Assert.True(Coverage(sprites.Outline.texture) > Coverage(sprites.Fill.texture));
             }
-            // Refresh reports true only when a setting that shapes the sprites has changed.
-            Assert.False(sprites.Refresh());
+            // Refresh reports true only when a setting that shapes the sprites has changed. On
+            // the unchanged path, as on most frames, it hands back the very same sprites.
+            Sprite fill = sprites.Fill, outline = sprites.Outline;
+            for (int i = 0; i < 3; i++) Assert.False(sprites.Refresh());
+            Assert.Same(fill, sprites.Fill);
+            Assert.Same(outline, sprites.Outline);
             Settings.OutlineThickness.Value = 0.2f;
             Assert.True(sprites.Refresh());
         }
@@ -142,6 +152,10 @@
             // a destroyed object as null, so this is checked with == rather than Assert.Null.
             Image fill = Shown<Image>("SolvoTia_ArrowFill").Single();
             Sprite old = fill.sprite;
+            // While no setting changes, further frames keep the same sprite on the same Image.
+            Frames(3);
+            Assert.Same(old, fill.sprite);
+            Assert.Same(fill, Shown<Image>("SolvoTia_ArrowFill").Single());
 
             Settings.Shape.Value = ArrowShape.Chevron;
             Frames(1);
@@ -150,6 +164,11 @@
             Frames(1);
             Assert.True(old == null);
             Assert.True(fill.sprite != null);
+            // Once the swap has settled, idle frames leave the new sprite in place.
+            Sprite current = fill.sprite;
+            Frames(3);
+            Assert.Same(current, fill.sprite);
+            Assert.True(current != null);
         }
 
         [Fact]
@@ -191,11 +210,16 @@
             Load();
             Settings.HlVisibleNearOpacity.Value = 0.2f;
             // 4 m and 16 m are the ends of the ramp; a quarter of the way the smooth step gives 0.156.
+            // The same highlight image is reused at every distance rather than rebuilt per frame.
+            RawImage first = null;
             foreach (var (distance, opacity) in new[] { (4f, 0.2f), (7f, 0.325f), (30f, 1f) })
             {
                 birte.transform.position = new Vector3(0f, 0f, distance);
                 Frames(2);
-                Assert.Equal(0.28f * opacity, Shown<RawImage>("Fill").Single().color.a, 3);
+                RawImage highlight = Shown<RawImage>("Fill").Single();
+                if (ReferenceEquals(first, null)) first = highlight;
+                Assert.Same(first, highlight);
+                Assert.Equal(0.28f * opacity, highlight.color.a, 3);
             }
         }
     }
